Every time the category selection changes, the gallery jumps back to the first robot, even when the robot the user had chosen is still in the redrawn list. Adding a second category to the selection therefore loses the user's place and preview. Let a gallery window opt in to staying on the chosen robot when it is still listed. Windows that do not opt in must behave as today.

After the robot list is redrawn, the code always calls Pick with row 0. That is a sensible start for a window that has just opened, but it takes no account of what the user had chosen. The comment above the call says it also runs when no category is picked, on the list as it stands, so even a redraw that leaves the rows alone moves the choice back to the top.

Take a list with Bug.dgn in row 0 and Car.dgn in row 1, with Car.dgn chosen. The user adds a second category and the list becomes Bug.dgn, Car.dgn, Arm.dgn. Today row 0 is picked and the user is back on Bug.dgn. With keepSelectedRobot on, the search compares Bug.dgn, moves on, matches Car.dgn and returns 1, so the same robot is picked again. If the user switches to a category that holds only Arm.dgn, nothing matches and the result is 0, as it is now.

The search goes by the TextAsset in each row and not by selectedRobotIndex. An index only means something for the list it was taken from: once the rows change, row 1 may be a different robot or may not exist. The name shown in a row is weaker too, because two categories could use the same one. The window already holds the chosen asset in _selectedRobot, so no second record of the choice is needed. I expect that field to keep its value until the next pick draws a robot, which is what makes it usable right after the rows are rebuilt.

The behaviour has to be opt-in. The desktop player builds this window, there is a mobile subclass whose DrawRobotList calls the base one, and both probably count on landing on the first row. A public bool that defaults to false fits beside the other public fields and can be set for each window. While it is false, the helper returns 0 before it looks at any row. It also returns 0 when _selectedRobot is null, which covers the first draw, when there is nothing to keep. If one asset appears in two rows, the first match wins. A robot that drops out of the list is not remembered for later: row 0 is picked, and that robot should become the one to keep from then on.

A test should pin four cases. With the option on, choosing Car.dgn and then adding a category leaves selectedAsset on Car.dgn. With the option on, switching to a category without Car.dgn selects the first row. With the option off, both steps end on the first row. A newly opened window starts on the first row with either setting. It is also worth checking levelLabel in the first case, since its text should follow the row that is picked again.

@@ -47,6 +47,10 @@
 
 	public LocalizedLabel levelLabel;
 	public int selectedRobotIndex;
+	
+	// When set, a redraw of the robot list picks the previously selected robot again if it is still
+	// listed. When not set, every redraw picks the first row.
+	public bool keepSelectedRobot = false;
 	
 	public UITexture _image;
 	public UILabel _label;
@@ -207,12 +211,36 @@
 		}
 		
 		// Runs even when no category is picked, on the robot list as it stands.
-		_robotList.Pick(0, SelectedState.Selected1);
+		_robotList.Pick(GetRobotRowToPick(), SelectedState.Selected1);
 		_robotList.AutoScroll();
 		
 		if(_examCount != null) {
 			_examCount.text = _robotList.items.Count.ToString();
 		}
+	}
+	
+	// Returns the row to pick after the robot list is redrawn. Rows are compared by TextAsset,
+	// because the index of a robot changes with the picked categories.
+	protected int GetRobotRowToPick()
+	{
+		// _selectedRobot is null until the first robot is drawn.
+		if(!keepSelectedRobot || _selectedRobot == null)
+		{
+			return 0;
+		}
+		
+		for(int i = 0; i < _robotList.items.Count; i++)
+		{
+			TextAsset _asset = _robotList.items[i].GetData<TextAsset>((int)RobotCollum.Textasset);
+			
+			if(_asset == _selectedRobot)
+			{
+				return i;
+			}
+		}
+		
+		// The robot is not in the picked categories any more.
+		return 0;
 	}
 	
 	protected virtual void DrawSelectedRobot()
